A caller can append a content part to the signed data or clear them all, but cannot drop just one. Getting rid of a single unwanted part means rebuilding the rest. Allow one part to be removed by index through RemoveContentPart, which reports whether anything was removed.

The public operations on content parts here are lopsided. AddContentPart() appends an empty TElASN1DataSource to FContentParts and hands back its index, while ClearContentParts() empties the list. The index is therefore no help in taking that one part out again. Someone who appends a part and then decides against it has to clear everything and add the wanted parts afresh.

I add RemoveContentPart(Int32 Index) as a public method next to ClearContentParts. Exposing the list itself would also do, but it would let callers insert objects of any type into an ArrayList that is meant to hold data sources. The new method returns a bool: false for an index outside the list, with nothing changed, and true after a removal. I prefer that to letting RemoveAt throw, because a stale index is an easy mistake once parts can disappear. The removed source is only dropped from the list, which is also all that ClearContentParts does with its entries.

Take three parts A, B and C at indices 0, 1 and 2. Today the only way to lose B is to clear all three and add A and C again. With the new method, RemoveContentPart(1) returns true and leaves A at 0 and C at 1. A following RemoveContentPart(2) returns false, as does RemoveContentPart(-1), and both leave A and C alone.

The consequence to spell out is that an index returned earlier by AddContentPart() can now shift, so I document this on that method. The message processor walks the parts by index from 0 up to ContentPartCount - 1; it is unaffected unless something removes parts during such a walk, which probably nobody does. A test should pin down removal of the first, middle and last part, the order of the survivors, the two out-of-range cases at -1 and at the count, and a call on an empty list returning false.

@@ -147,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an empty part and returns its index. That index drops by one each time
+		/// RemoveContentPart takes out an earlier part.
+		/// </summary>
 		public Int32 AddContentPart()
 		{
 			Int32 result = FContentParts.Add(new TElASN1DataSource());
@@ -156,6 +160,21 @@
 		public void ClearContentParts()
 		{
 			FContentParts.Clear();
+		}
+
+		/// <summary>
+		/// Removes a single part. Later parts move down by one and keep their order. Returns false
+		/// and changes nothing when there is no part at Index.
+		/// </summary>
+		public bool RemoveContentPart(Int32 Index)
+		{
+			bool result = false;
+			if (Index >= 0 && Index < FContentParts.Count)
+			{
+				FContentParts.RemoveAt(Index);
+				result = true;
+			}
+			return result;
 		}
 
 		public Int32 AddSigner()
